The command tests leave several outcomes the player can reach unchecked. Nothing shows that the third build request really appears once the first branch reaches level 2. Nothing covers a nation that disarms both of its starting rockets, or whether it can rearm. Nothing covers research on two nations at once, or research repeated on one branch. Nothing checks that a built ICBM reaches targets beyond the starting rockets' range and adds its own range ring. These tests are needed so that regressions in those command paths fail the suite.

The build test raises the first tech branch to level 2 with FastForwardLevelsTo and says this lets the third build request appear. The test never opens the build submenu to look. It goes straight to player.Build(nation, 3). If the submenu stopped showing BuildRequest3 while the helper still managed to build, the test would pass and the comment would be wrong. The first test only checks the submenu at level zero, where BuildRequest3 is hidden. The sharpened case should open the submenu after the fast-forward and assert that BuildRequest1, 2 and 3 are all shown.

I put that check after the StandByAtBeginning assertion, not before it. Opening a menu should not end the enemy's stand-by, but I don't want the existing assertion to depend on that. After the check, a click on SelectBuild_ returns to the main buttons. A tap on the selected nation then closes the menu, the same gesture the first test uses to close it. Then player.Build starts from an idle selection as before, and I assert that the selected command is none, so a menu left open cannot leak into the build.

The disarm test stops after one disarm. The destroy requests follow the build numbering: request 1 is the Cruise and request 2 is the IRBM. A nation starts with one of each. So the untested case is obvious: disarm the Cruise, then the IRBM, and look at a nation with nothing left. With the Cruise gone, the destroy submenu should offer DestroyRequest2 alone, since the requests shown are the kinds held. After the second disarm, TotalRockets should be 0. In numbers, the counts for Cruise and IRBM go from 1 and 1 to 0 and 1, then to 0 and 0. The menu should then hide both SelectAttack_ and SelectDestroy_ but still offer SelectBuild_. That mirrors the full-arsenal case, where SelectBuild_ disappears at five rockets.

A click on the hidden attack button should return false, as a click on a hidden build button does. The case ends by rebuilding one Cruise and checking that the attack button is back. That pins down that an empty nation is not stuck in a disarmed state.

Disarming puts the game on the path to the true ending and raises alerts. The existing disarm test silences them by setting AlertDelay and OnAlert. I do the same with an empty handler so no alert sits over the menu between steps. I use the same three-second margin past TimeToDestroy, so each disarm has finished, and the alert has fired if it is going to, before the next menu is opened. The computer may disarm too on that path. That does not touch the player's nation, so the new case does not pause the computer.

Rebuilding, and the ICBM case below, both need "order a rocket and wait until it exists". The build test spells this out three times. A small helper takes the build request number, asserts that player.Build accepts it, and runs for that kind's build time plus the same 0.2 s margin. The request is the weapon type index plus one, so request 3 maps to type 2, the ICBM, and request 1 maps to type 0, the Cruise. The helper casts request minus one to Weapon.WeaponType and asks the tech tree for the build time. I leave the existing build test alone: it watches the progress bar halfway through, and the helper can't do that. The class header lists the helpers, so it gains a sentence for this one.

Research is covered for one nation and one level, plus the cap at five. Two things stay open. First, the tree belongs to the alliance, so two nations researching different branches at the same time should both finish after one research time. RECON and MISSILE should both go from level 0 to 1, with both nations back to active. Second, a repeat on RECON should go from 1 to 2, not stay at 1 or jump.

For the repeat I copy the single-level test's bracket: one second short of TimeToResearch the level must still be 1, and half a second past it the level must be 2. That shows the second level takes a full research time of its own and is not credited early. I read TimeToResearch again after the first level, so if the time depends on the level, the bracket follows the current value.

The attack test ends with a nation whose target is more than 56 units away. Neither starting kind reaches it, so the press plays the denied clip and the nation keeps both rockets. The other side of that boundary is untested: a nation that has built an ICBM should reach such a target. The new case uses Mine(2), the same nation the denial case uses. It raises the first branch to 2, builds an ICBM with the helper, and checks the count has grown from 2 to 3.

In attack mode there should then be three enabled rings instead of two, one per kind held. I count enabled circles rather than compare a fixed pattern, because which index the ICBM ring uses is not something the file shows. The target is chosen as a non-player nation more than 56 units away that the nation can actually hit, judged by CheckAttackPossibility after the build. Without that check, the farthest nations might lie beyond even the ICBM, and the test would fail for the wrong reason.

For the launch I tap the target in attack mode, the same way the attack test hits its near target with player.Tap(position, 60). I don't call player.Attack, because the menu is already open in attack mode, and it is unclear how that helper treats a nation that is already selected. After the tap, the rocket from that nation must be named as an ICBM and aim at the chosen target. The ICBM count must drop to 0 and TotalRockets return to 2, which shows the Cruise and the IRBM were not spent. The nation must be in cooldown, just as after the Cruise launch.

That case holds the computer, like the other attack tests, so only the test's own rocket flies. Building during the hold is safe, since the first-strike test also builds after HoldComputer and its rockets finish.

None of this loosens an existing assertion. The build test gains checks and a menu close, the header gains a sentence, and the rest is new tests and one helper. The new tests assert some outcomes the suite has not checked before. The empty arsenal hiding attack and destroy, concurrent research on two branches, and the third ring are all inferred from how the existing menus treat held kinds. If the game behaves otherwise, these are exactly the tests that should reveal it.

@@ -5,7 +5,8 @@
  * assertions check nation states, weapon counts, the time scale and which buttons are visible.
  * HoldComputer, Incoming and Resolute set up the computer's side: HoldComputer pauses the game,
  * Incoming has enemy nations fire, and Resolute fixes the computer's random rolls. Press and
- * Release simulate a held mouse press, aiming it by moving the camera.
+ * Release simulate a held mouse press, aiming it by moving the camera. Built orders a rocket by
+ * its build request number and runs until the rocket is finished.
  */
 using System;
 using System.Linq;
@@ -117,6 +118,14 @@
 			return GameView.GetAllNationViews().First(v => v.GetModel() == n);
 		}
 
+		// Orders a rocket of the build request's kind and runs until it is finished; the request is
+		// the weapon type index plus one.
+		void Built(NationModel nation, int request)
+		{
+			Assert.True(player.Build(nation, request));
+			player.Run(player.Alliance.GetTechTree().GetTimeToBuildRocket((Weapon.WeaponType)(request - 1)) + 0.2f);
+		}
+
 		[Fact]
 		public void BuildsEachRocketKindTheTechAllowsWithinTheCapacityAndEndsTheStandBy()
 		{
@@ -127,6 +136,13 @@
 			tree.FastForwardLevelsTo(new[] { 2, 0, 0, 0 });
 			Progressbar bar = View(nation).buildprogress;
 			Assert.Equal(AI.Subcommandante.CommandMode.StandByAtBeginning, enemy.GetPlayer().GetCommandMode());
+			// At level 2 the build submenu offers all three kinds; the menu is then closed again
+			// so the build below starts from no selection.
+			Assert.True(player.Select(nation) && player.Click("SelectBuild_"));
+			Assert.True(Shown("BuildRequest1") && Shown("BuildRequest2") && Shown("BuildRequest3"));
+			player.Click("SelectBuild_");
+			player.Tap(nation.Position);
+			Assert.Equal(PlayerView.Command.none, scene.Player.selectedcommand);
 			// The build number is the weapon type index plus one: 3 is ICBM, 2 is IRBM and 1 is
 			// Cruise, as the counts below show. This first build also takes the enemy out of its
 			// opening stand-by.
@@ -199,6 +215,38 @@
 			Assert.DoesNotContain("Exception", Errors(() => { enemy.LooseNation(disarming); player.Run(0.5f); }));
 		}
 
+		[Fact]
+		public void DisarmingBothStartingRocketsEmptiesTheArsenalUntilANewBuild()
+		{
+			Start(false);
+			// Alerts are captured and dropped so none is shown over the menu.
+			player.AlertDelay = 60;
+			player.OnAlert = (headline, text) => { };
+			AI.TechTree tree = player.Alliance.GetTechTree();
+			NationModel nation = Mine();
+			Assert.True(player.Select(nation) && player.Click("SelectDestroy_"));
+			player.Click("DestroyRequest1");
+			player.Run(tree.TimeToDestroy + 3f);
+			Assert.Equal(NationState.States.active, nation.CurrentState);
+			// With the Cruise gone, only the IRBM's request is offered.
+			Assert.True(player.Select(nation) && player.Click("SelectDestroy_"));
+			Assert.True(Shown("DestroyRequest2") && !Shown("DestroyRequest1"));
+			player.Click("DestroyRequest2");
+			Assert.Equal(NationState.States.disarming, nation.CurrentState);
+			player.Run(tree.TimeToDestroy + 3f);
+			Assert.Equal(0, nation.TotalRockets);
+			// Nothing is left to fire or disarm: the menu offers neither, but still offers a build.
+			Assert.True(player.Select(nation));
+			Assert.False(Shown("SelectAttack_") || Shown("SelectDestroy_"));
+			Assert.True(Shown("SelectBuild_"));
+			Assert.False(player.Click("SelectAttack_"));
+			// A tap on the selected nation closes the menu before the new build.
+			player.Tap(nation.Position);
+			Built(nation, 1);
+			Assert.Equal(1, nation.NumWeaponsOfType(Weapon.WeaponType.Cruise));
+			Assert.True(player.Select(nation) && Shown("SelectAttack_"));
+		}
+
 		void Expand(NationModel nation, NationModel target)
 		{
 			// The select and click must both succeed before the tap on the target counts as an
@@ -324,6 +372,30 @@
 			Assert.Equal(PlayerView.Command.none, scene.Player.selectedcommand);
 		}
 
+		[Fact]
+		public void ResearchOnTwoNationsRunsSideBySideAndARepeatRaisesTheLevelAgain()
+		{
+			Start(false);
+			AI.TechTree tree = player.Alliance.GetTechTree();
+			NationModel first = Mine(0), second = Mine(1);
+			// Two nations research different branches of the alliance's tree at the same time.
+			Assert.True(player.Research(first, (int)AI.TechTree.Branches.RECON));
+			Assert.True(player.Research(second, (int)AI.TechTree.Branches.MISSILE));
+			Assert.Equal(NationState.States.researching, first.CurrentState);
+			Assert.Equal(NationState.States.researching, second.CurrentState);
+			player.Run(tree.TimeToResearch + 0.5f);
+			Assert.Equal(1, tree.GetLevel(AI.TechTree.Branches.RECON));
+			Assert.Equal(1, tree.GetLevel(AI.TechTree.Branches.MISSILE));
+			Assert.True(first.CurrentState == NationState.States.active && second.CurrentState == NationState.States.active);
+			// A second request on the same branch takes a full research time of its own and then
+			// raises the level from 1 to 2.
+			Assert.True(player.Research(first, (int)AI.TechTree.Branches.RECON));
+			player.Run(tree.TimeToResearch - 1f);
+			Assert.Equal(1, tree.GetLevel(AI.TechTree.Branches.RECON));
+			player.Run(1.5f);
+			Assert.Equal(2, tree.GetLevel(AI.TechTree.Branches.RECON));
+		}
+
 		static float Distance(NationModel a, NationModel b)
 		{
 			return (a.Position - b.Position).magnitude;
@@ -405,6 +477,31 @@
 			Release(scene.Player.fingeranimation);
 			Assert.Null(RocketFrom(c));
 			Assert.Equal(2, c.TotalRockets);
+		}
+
+		[Fact]
+		public void ABuiltIcbmShowsAThirdRingAndReachesBeyondTheStartingKinds()
+		{
+			Start();
+			HoldComputer();
+			NationModel c = Mine(2);
+			// Level 2 in the first branch unlocks the ICBM, as in the build test.
+			player.Alliance.GetTechTree().FastForwardLevelsTo(new[] { 2, 0, 0, 0 });
+			Built(c, 3);
+			Assert.Equal(3, c.TotalRockets);
+			Assert.True(player.Select(c) && player.Click("SelectAttack_"));
+			player.Run(0.5f);
+			// One ring for each of the three kinds now held.
+			Assert.Equal(3, UnityEngine.Object.FindObjectOfType<ringadjuster>().circles.Count(r => r.enabled));
+			// A target beyond 56 units that the nation can hit now that it holds an ICBM.
+			NationModel far = Others().First(t => Distance(c, t) > 56f && c.CheckAttackPossibility(t.Position));
+			player.Tap(far.Position, 60);
+			Assert.StartsWith("ICBM", RocketFrom(c).name);
+			Assert.Same(far, RocketFrom(c).targetNation);
+			// Only the ICBM is spent; the Cruise and the IRBM stay.
+			Assert.Equal(0, c.NumWeaponsOfType(Weapon.WeaponType.ICBM));
+			Assert.Equal(2, c.TotalRockets);
+			Assert.Equal(NationState.States.cooldown, c.CurrentState);
 		}
 
 		// Enemy nations in reach fire at the nation; returns once the rockets are within the 42 units
